A control type DTO has list properties for its local control groups and its component control type selections, but nothing that builds the DTO from a domain object ever fills them. Anyone returning a control type together with its children has to pick out the right ones by key and assign both lists by hand, every time. Let a caller who has already loaded the children get a DTO with its own children in place, in both inbound directions. "Not loaded" must stay distinguishable from "loaded, none found", and existing conversions must give what they give today.

The header comment states the gap plainly: the two child lists are not filled by any method here and stay null unless a caller sets them. Copy and Map(source) bring over the scalar values and return the DTO, or null for a null source. The properties therefore exist as a promise that each caller has to keep alone, and the rule for keeping it, which foreign key matches which key, lives only in a comment above each list.

That rule is easy to get slightly wrong. The comment on the first list ties the group's ControlTypeID to this object's CatalogPartControlTypeID, while the DTO also carries a separate ID. A caller matching on ID would get plausible results whenever the two numbers happen to coincide and wrong ones otherwise. Putting the choice of key inside the class settles it once.

I don't want the DTO to fetch anything. It has no data access in these lines, and a conversion that quietly queries would be a surprise. The caller loads the children and hands them over. The question is in what shape: two flat sequences to be filtered here, or something already grouped by key.

I prefer ILookup keyed by Int32. Someone converting a whole table of control types would scan every group once per control type with flat sequences, whereas a lookup is built once and shared by all of them. Indexing a lookup with an absent key yields an empty sequence and does not throw, which is exactly the "loaded, none found" answer. It also keeps this class from reading foreign key properties on the child DTOs; if one of those is nullable, the caller deals with that while grouping. The only new import is System.Linq.

Next is how to expose it. Extra overloads of Copy and Map would read well, but the base mapping code probably finds its methods through generics or an interface, and I would have to check that no reflection by name is involved before adding another Copy. Distinct names avoid the question: CopyWithChildLists and MapWithChildLists. Each one runs the existing conversion first, so the type ID handling that differs between the two stays where it is, and Copy and Map(source) themselves are untouched.

A single chained method to be called after Copy was tempting because it would be shorter. The trouble is that Copy returns null for a null source, so the chain would throw unless every caller remembered a null-conditional. With the two new methods a null source gives null straight away, before either lookup is touched, in line with the behaviour callers already know.

Each lookup may be null on its own, and that leaves the corresponding list as it stands. On a fresh DTO the list stays null, meaning not loaded, while a supplied lookup always produces a list, possibly with no items. Take a source whose CatalogPartControlTypeID is 3, a group lookup with two entries under 3 and one under 5, and a selection lookup with nothing under 3. Today Copy(source) leaves both lists null. CopyWithChildLists gives a group list of two items and a selection list with zero. If null is passed for the selections instead, that list remains null and the groups still number two.

I leave the children themselves alone and in particular do not point them back at this DTO. Both child DTOs have a CatalogPartControlType property that they map to the domain, so setting it here would change what they send back. It would also create a parent and child loop that a JSON serialiser may refuse. ToList gives each DTO its own list, so adding to one does not alter the caller's lookup, though the items are shared. Items keep the order the lookup holds them in.

The outbound Map() continues to write only the key, the name and LastValidationResult, so the filled lists are not carried to the domain object. That is worth saying in the header, since a caller who sees lists populated on the way in could expect them to travel back. The header's claim that no method fills the lists also becomes false and has to be reworded, and a short remark by the list properties should record what null and empty mean.

Tests should pin down the example above for both methods, including that the item under 5 is absent. I would add a source whose ID differs from its CatalogPartControlTypeID, to prove that the latter selects the children. Beyond that: a null source returns null even with lookups supplied, a null lookup leaves its list null, and plain Copy and Map(source) still leave both lists null on a new DTO.

@@ -4,10 +4,13 @@
  * InstanceID from a domain object and return the DTO, or return null for a null source. Map()
  * builds a new domain object with the key and name and registers it through
  * AddTargetToInstanceRepository. The two child lists, local control groups and component control
- * type selections, are not filled by any method here and stay null unless a caller sets them.
+ * type selections, are filled only by CopyWithChildLists and MapWithChildLists, from lookups that
+ * the caller supplies; otherwise they stay null unless a caller sets them. Map() does not carry
+ * them to the domain object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -37,6 +40,24 @@
             InstanceID = source.InstanceID;
             return this;
         }
+
+        /// <summary>
+        /// Copy, followed by filling the child lists from lookups keyed by control type key. A null
+        /// lookup leaves its list as it is; a null source returns null.
+        /// </summary>
+        public CatalogPartControlType CopyWithChildLists(
+            Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlType source,
+            ILookup<Int32, CatalogPartLocalControlGroup> localControlGroups,
+            ILookup<Int32, ComponentControlTypeSelection> componentControlTypeSelections)
+        {
+            if (Copy(source) == null)
+            {
+                return null;
+            }
+            FillChildLists(localControlGroups, componentControlTypeSelections);
+            return this;
+        }
+
         public CatalogPartControlType()
         {
         }
@@ -62,6 +83,22 @@
         }
 
         /// <summary>
+        /// Map(source), followed by filling the child lists in the same way as CopyWithChildLists.
+        /// </summary>
+        public CatalogPartControlType MapWithChildLists(
+            Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlType source,
+            ILookup<Int32, CatalogPartLocalControlGroup> localControlGroups,
+            ILookup<Int32, ComponentControlTypeSelection> componentControlTypeSelections)
+        {
+            if (Map(source) == null)
+            {
+                return null;
+            }
+            FillChildLists(localControlGroups, componentControlTypeSelections);
+            return this;
+        }
+
+        /// <summary>
         /// Writes only CatalogPartControlTypeID and ControlTypeName to the new domain object;
         /// EnumValue, ID and InstanceID are not assigned here.
         /// </summary>
@@ -164,6 +201,24 @@
         }
 
 
+        // Children are selected by CatalogPartControlTypeID, not by ID. The items are not pointed
+        // back at this DTO.
+        private void FillChildLists(
+            ILookup<Int32, CatalogPartLocalControlGroup> localControlGroups,
+            ILookup<Int32, ComponentControlTypeSelection> componentControlTypeSelections)
+        {
+            if (localControlGroups != null)
+            {
+                CatalogPartLocalControlGroups_ControlTypeID = localControlGroups[CatalogPartControlTypeID].ToList();
+            }
+            if (componentControlTypeSelections != null)
+            {
+                ComponentControlTypeSelections_CatalogPartControlTypeID = componentControlTypeSelections[CatalogPartControlTypeID].ToList();
+            }
+        }
+
+        // In both child lists null means not loaded, and an empty list means loaded with none found.
+
         // list of CatalogPartLocalControlGroup objects where item.ControlTypeID = this.CatalogPartControlTypeID
         // FK * . 1 relationship 
         public List<CatalogPartLocalControlGroup> CatalogPartLocalControlGroups_ControlTypeID
